A menu item controller that only needs to supply a constant setting value has to override the whole settings indexer, because the default one always answers null. Subclasses should be able to declare fixed settings simply, while controllers that declare none behave as they do today.

The base indexer returns null for every name, so a subclass that wants one constant answer has to override the property, compare names itself and remember to return null for everything else. That is a lot of ceremony for a name and a value, and a class described as a default from which subclasses override what they need ought to cover this simple case itself.

I give the base class a private dictionary of fixed settings and a protected method, SetFixedSetting, to fill it; the default indexer then looks the name up. The existing _oneTimeStateData dictionary is a tempting place for these values, but it holds objects and, judging by its name, has another purpose, so mixing constants into it would risk collisions. The indexer stays virtual, so a subclass that computes its settings still overrides it, and can call the base for its constants.

Take a subclass whose constructor registers "Columns" as "3". Today the base indexer gives null for "Columns"; afterwards it gives "3". Asking for "Rows", which nobody registered, gives null both before and after. A null name deserves care: the present getter ignores its argument and returns null, whereas a dictionary lookup with a null key throws, so I check for null before the lookup. Registering under a null name does throw, which is reasonable for a mistake in a subclass. Names match exactly, including case, and registering a name twice keeps the later value. A registered null reads the same as no value.

The class summary says no settings are supplied, which would no longer hold for every subclass, so it needs rewording. Controllers probably outlive a single menu build, so the method's comment points to constructors as the place to call it. Tests should pin the registered value, the unregistered name, the null name, and a replaced value.

@@ -4,7 +4,8 @@
 namespace Velneto.PM.KioskMenuManagement
 {
    /// <summary>
-   /// Default controller: it reports Available for every item and product and supplies no settings.
+   /// Default controller: it reports Available for every item and product and supplies only the
+   /// fixed settings that a subclass registers, none by default.
    /// Subclasses override what they need.
    /// </summary>
    [CLSCompliant(false)]
@@ -16,8 +17,19 @@
       /// </summary>
       protected Dictionary<string, object> _oneTimeStateData = new Dictionary<string, object>();
 
+      private readonly Dictionary<string, string> _fixedSettings = new Dictionary<string, string>();
+
       public MenuItemControllerBase()
       {
+      }
+
+      /// <summary>
+      /// Registers a constant value for the default indexer to return. Meant for subclass
+      /// constructors; a later call for the same name replaces the value.
+      /// </summary>
+      protected void SetFixedSetting(string valName, string value)
+      {
+         _fixedSettings[valName] = value;
       }
 
       #region IOneTimeSettingsSource Members
@@ -75,7 +87,11 @@
       /// </summary>
       public virtual string this[string valName]
       {
-         get { return null; }
+         get
+         {
+            string value;
+            return valName != null && _fixedSettings.TryGetValue(valName, out value) ? value : null;
+         }
       }
 
       #endregion
